The feature vector can only be enumerated from its first item to its last. A caller who needs just a stretch of it, such as the items appended since the last look, has to count by hand or use general sequence filters, which stay silent when the stretch does not fit.

Let callers enumerate a contiguous part, given a start position and a number of items, without copying. A part that does not fit must be refused immediately with an out-of-range error. Any enumeration standing before its first or past its last item must refuse to give a current item, even if the vector has grown. Full enumeration otherwise stays the same.

The enumerator knows one shape of walk. It stores a count taken from the collection when it is built, starts its index at -1, and MoveNext steps the index and compares it with that count. Reset returns to -1. Zero is therefore built in as the first position, and the size of the vector as the end. Nothing lets a caller say where to begin or how far to go.

The need is modest but real. ServoSensor fills one of these vectors through Add, and the settings proxy hands one out from getFeatures, so the type is used both for building up a list and for reading one back. Code that has already handled the first few items and wants only the rest must keep its own index or walk everything and discard the start.

Because the class is an ordinary generic enumerable, Skip and Take from the standard library already give a stretch of sorts. Their weakness is that they never complain. With five items, skipping four and taking three yields a single item and no hint that two are missing. For a list of things an instrument is asked to turn to, I prefer a request that does not fit to fail where it is made.

Returning a second vector filled with the chosen items is the other obvious route. That means another native object to own and dispose, and I would have to be sure what the native side does when an element borrowed from one vector is added to another. I don't want to depend on that for a read-only need, so the part should be a light view that reads from the vector it came from.

So I add EnumerateRange, taking a start index and a count, and have it return a small nested type holding the vector and the two numbers. Its GetEnumerator builds the enumerator that already exists, now with bounds. Keeping a single enumerator means stepping, resetting and creating the non-owning proxies follow one set of rules, whether the walk covers everything or only a part.

I considered an iterator method with yield, which would be shorter. The trouble is that its body does not run until the first MoveNext, so a bad argument would surface in some later loop, possibly far from the mistake. An ordinary method that checks its arguments and then returns the view throws at the call. It also keeps a concrete enumerator type on offer, as GetEnumerator on the vector does.

The checks deserve care. The start may equal the size, because asking for zero items from the end is the natural result when nothing new has arrived, and it should give an empty walk. For the count I compare with size minus start instead of adding start and count. With five items, a start of 1 and a count of int.MaxValue, the sum would normally wrap to a negative number and slip past a comparison with 5, while the difference is 4 and the count is refused. The size is read once, so both checks work from the same value.

Inside the enumerator, the stored count gives way to a start and an end, and the index begins at start minus one. The public constructor keeps its signature and passes 0 and the collection's count, so a full walk still begins at -1 and a vector of three still has MoveNext return true for 0, 1 and 2 and false at 3. The new constructor is internal, since it trusts its numbers and only the view should be calling it.

Take five items and a range starting at 2 with a count of 2. Today there is no way to express this on the vector, and a foreach visits 0 to 4. With the new bounds the index begins at 1 and the end is 4, so MoveNext gives true at 2, true at 3 and false at 4. Reset puts the index back to 1, not to -1; otherwise a second pass over the same enumerator would begin at item 0.

That example also shows why Current cannot stay a bare call to the indexer. Before the first MoveNext the index is 1, which is a perfectly good position in the vector, so the indexer would return an item the range does not contain. The comment on Current promises an exception before the start and at the end, and for a part that promise has to be kept by comparing with the enumerator's own start and end.

The same gap exists at the end of a full walk today. Suppose three items are walked to the finish and a fourth is then added. The index is 3 and the stored count is 3, yet Current asks the collection for item 3, which now exists, and returns it although MoveNext has just said there is nothing more. With the new check, 3 is not below the end, so ArgumentOutOfRangeException is thrown. This is the one difference a user of the full enumeration can notice; a foreach never reads Current at that point, so ordinary loops are unaffected.

Lifetime needs a thought, as these are wrappers around native memory. The view and its enumerator both hold the managed vector, so neither can outlive it through garbage collection alone. Explicitly disposing the vector while a range is still in use remains the caller's mistake, exactly as with a full enumeration. The proxies are still non-owning, so a caller must keep the vector alive while using an item, and the range neither improves nor worsens that. Items appended after the range is made are not part of it, because its two numbers are fixed.

Tests should pin down a middle range, a range covering everything, an empty range at the very end, and two passes over the same view. They should check that a negative start, a start beyond the size, a negative count and an oversized count each throw at the call and name the right parameter. For the enumerator, Current should throw before the first step of a range starting at 2 and after its last step, Reset should lead back to the first item of the range, and the grown-vector case should throw. They need the native library loaded, so they probably belong beside whatever tests already exercise these proxies.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Wraps a native vector of turn-to-feature items behind a handle. Every native call is followed by
 /// a check of NativeBindings.ExceptionState, so a native failure surfaces here as a thrown
-/// exception.
+/// exception. Items are read by index, all in order, or as a contiguous part through
+/// EnumerateRange.
 /// </summary>
 public class TurnToFeatureVector : global::System.IDisposable, global::System.Collections.Generic.IEnumerable<ITurnToFeatureProxy> {
   private global::System.Runtime.InteropServices.HandleRef swigCPtr;
@@ -81,6 +82,20 @@
   }
 
   /// <summary>
+  /// Returns a view of count items beginning at startIndex, without copying them. A part that does
+  /// not fit in the vector is refused here with ArgumentOutOfRangeException, not during enumeration.
+  /// </summary>
+  public TurnToFeatureVectorRange EnumerateRange(int startIndex, int count) {
+    int size = Count;
+    if (startIndex < 0 || startIndex > size)
+      throw new global::System.ArgumentOutOfRangeException("startIndex");
+    // Comparing with the difference avoids an overflow in startIndex + count.
+    if (count < 0 || count > size - startIndex)
+      throw new global::System.ArgumentOutOfRangeException("count");
+    return new TurnToFeatureVectorRange(this, startIndex, count);
+  }
+
+  /// <summary>
   /// Returns the concrete enumerator type, and both interface versions forward to it.
   /// </summary>
   public TurnToFeatureVectorEnumerator GetEnumerator() {
@@ -95,30 +110,49 @@
     return GetEnumerator();
   }
 
-  /// <summary>Reads the vector's items in order; the count is taken when the enumeration starts.</summary>
+  /// <summary>
+  /// Reads the vector's items in order, either all of them or one contiguous part. The bounds are
+  /// fixed when the enumerator is built.
+  /// </summary>
   public sealed class TurnToFeatureVectorEnumerator : global::System.Collections.Generic.IEnumerator<ITurnToFeatureProxy> {
     private readonly TurnToFeatureVector collection;
-    private readonly int count;
-    private int index = -1;
+    private readonly int start;
+    private readonly int end;
+    private int index;
 
-    public TurnToFeatureVectorEnumerator(TurnToFeatureVector collection) {
-      this.collection = collection;
+    public TurnToFeatureVectorEnumerator(TurnToFeatureVector collection)
       // The count is taken once. With count 3, MoveNext returns true for indexes 0, 1 and 2 and
       // false at 3, so items added during enumeration are not visited.
-      count = collection.Count;
+      : this(collection, 0, collection.Count) {
+    }
+
+    internal TurnToFeatureVectorEnumerator(TurnToFeatureVector collection, int start, int count) {
+      this.collection = collection;
+      this.start = start;
+      end = start + count;
+      // MoveNext steps before it compares, so the index begins one before the first item.
+      index = start - 1;
     }
 
     /// <summary>
-    /// Each read goes through the indexer and builds a new non-owning proxy. At index -1 or at
-    /// count, it throws ArgumentOutOfRangeException.
+    /// Each read goes through the indexer and builds a new non-owning proxy. Before the first item
+    /// and past the last one, it throws ArgumentOutOfRangeException.
     /// </summary>
-    public ITurnToFeatureProxy Current => collection[index];
+    public ITurnToFeatureProxy Current {
+      get {
+        // The vector may hold an item just outside these bounds, so the indexer's own check is
+        // not enough.
+        if (index < start || index >= end)
+          throw new global::System.ArgumentOutOfRangeException("index");
+        return collection[index];
+      }
+    }
 
     object global::System.Collections.IEnumerator.Current => Current;
 
-    public bool MoveNext() => ++index < count;
+    public bool MoveNext() => ++index < end;
 
-    public void Reset() => index = -1;
+    public void Reset() => index = start - 1;
 
     /// <summary>
     /// Nothing is released here because the enumerator holds no native handle of its own.
@@ -126,6 +160,34 @@
     public void Dispose() {
     }
   }
+
+  /// <summary>
+  /// A contiguous part of the vector. It holds the vector and two numbers only, so it can be
+  /// enumerated repeatedly, and each pass reads the items from the vector again.
+  /// </summary>
+  public sealed class TurnToFeatureVectorRange : global::System.Collections.Generic.IEnumerable<ITurnToFeatureProxy> {
+    private readonly TurnToFeatureVector collection;
+    private readonly int start;
+    private readonly int count;
+
+    internal TurnToFeatureVectorRange(TurnToFeatureVector collection, int start, int count) {
+      this.collection = collection;
+      this.start = start;
+      this.count = count;
+    }
+
+    public TurnToFeatureVectorEnumerator GetEnumerator() {
+      return new TurnToFeatureVectorEnumerator(collection, start, count);
+    }
+
+    global::System.Collections.Generic.IEnumerator<ITurnToFeatureProxy> global::System.Collections.Generic.IEnumerable<ITurnToFeatureProxy>.GetEnumerator() {
+      return GetEnumerator();
+    }
+
+    global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator() {
+      return GetEnumerator();
+    }
+  }
 }
 
 }
